When the bonus list mixes types, the dani bonus display repeats itself. With a 3MA, a W1DAN and a 4MA bonus in that order, the player sees the dani bonus telop, then the W1DAN telop, then the dani bonus telop a second time, although both dani rewards belong under one heading. Each telop should play once, followed by all rewards that belong to it. Telops should come in the order their type first appears in the data, and rewards under a telop should keep their list order. Data that is already contiguous must play exactly as it does today.

The constructor walks daniBonusList and, for each bonus, its rewardList, and puts every reward into one flat queue. Nothing about telops is recorded there. Which rewards sit together under a heading is an accident of the order in which the bonuses arrive.

The telop decision is made later, in ExitNextEffectControl. It peeks at the next reward's dani type and compares it with the type kept from the previous choice, after turning both into reward types. If they match, it goes to the reward step. If they differ, or if there is no previous type, it goes to the telop step. That check knows only the immediate neighbour, so it cannot tell that a heading was already shown two rewards ago.

Take one reward each for 3MA, W1DAN and 4MA, in that order. As the comment in the decide step says, 3MA and 4MA both map to DANI_BONUS while W1DAN maps to W1DAN_BONUS. Today the first choice is a telop because no type is stored yet, the second is a telop because DANI_BONUS differs from W1DAN_BONUS, and the third is a telop because the type changes back. That makes three telops for two kinds of heading, with the dani one played twice.

What I want is for the unit of playback to be a section: one telop plus every reward shown under it. So I gather the rewards into sections while the constructor runs, and I hold the sections in a queue ordered by first appearance. The same three bonuses then give a DANI_BONUS section holding the 3MA and 4MA rewards, followed by a W1DAN_BONUS section with one reward. Playback becomes telop, reward, reward, telop, reward.

The smaller alternative is to sort the flat queue by reward type and leave the decide step alone. It would give the right picture, but the decide step would still infer section boundaries by comparing neighbours, and it would be right only because of an ordering done elsewhere. The other option is to remember which telops have been shown and suppress repeats. That is worse: the 4MA reward would appear while the W1DAN telop is the latest one, under the wrong heading. Explicit sections avoid both problems.

I keep the existing reward queue field but narrow its meaning to the rewards of the section that is currently open. It starts empty, and OpenNextSection swaps in the next section's queue. The check for remaining rewards and the dequeue in the reward step can then go on using the same field. Only the comments need care, since running out of entries now means the end of a section and not necessarily the end of the whole display.

The decide step then asks two questions in order. If the open section still has rewards, it goes to the reward step. If not, it tries to open the next section; when there is none it takes the existing path to the end sequence, and otherwise it starts the telop step. The nested comparison and its two identical telop branches go away. The first reward needs no special case either, because the queue is empty at that point and the first section is opened in the ordinary way.

The stored dani type stays, but it is now set when a section opens, from that section's first reward. Any reward in the section would do, because they all share a reward type. The field remains null until the first section opens, so the rule that requesting a telop fails without a type still holds. The assignment happens inside OpenNextSection before the telop step is scheduled, so that step finds the right type when it starts.

To find the section for a reward, I compare reward types and not dani types; grouping by dani type would split 3MA from 4MA and add a telop that does not appear today when the two are adjacent. A pending section's type is read from its first entry. That is safe because AddRewardToSection creates a section and puts a reward in it in the same call, so no empty section is ever queued. A linear search is enough, since there can be no more pending sections than there are reward types.

A bonus with an empty rewardList contributes nothing, as now: the inner loop never runs, so no section is made and no telop plays without a reward. If every list is empty, or there are no bonuses at all, the section queue is empty and the first decision goes straight to the end sequence.

One timing difference is worth knowing. The dani type is now read during construction and not when the reward reaches the head of the queue. A bonus with rewards but no param would therefore fail earlier than it does today, where the decide step fails on the same access. Such data is broken either way, and I see no reason to hide it, so I add no special handling.

Dispose also has to change. It currently clears the reward queue so that nothing more can be dequeued, but with sections waiting behind it, a later decision could still open one. Clearing both queues keeps the meaning of that method. The header description, the note on the stored type, the note on the reward pairing class and the remarks beside the dequeue and the empty-queue fallback all describe the flat queue, so I bring them in line as well.

DaniBonusResultSequence creates this display from the result parameters' dani bonus data, and the way it does so is unaffected. What a viewer notices is limited to interleaved data: fewer telops, and a later reward moved forward to join its heading. For contiguous data, say two 3MA rewards followed by one W1DAN reward, the old path gives telop, reward, reward, telop, reward, and the new path gives the same sequence in the same order.

A test should pin the order of steps for a few lists. The interleaved 3MA, W1DAN, 4MA case should give two telops, with the 4MA reward played second. A contiguous list should match today's sequence, and 3MA next to 4MA should share one telop. A bonus without rewards placed between two others should leave no trace. It is also worth checking that disposing during the first section leaves nothing for a later decision to open. How easily the effects can be replaced in a test still has to be checked, but the grouping itself depends only on the bonus data.

@@ -1,11 +1,11 @@
 /*
  * Plays the rewards from a DaniBonusData one after another as a chain of steps run by the sequence
- * manager. The constructor flattens every reward into a queue. A decide step peeks at the next
- * entry and picks a telop step for the first reward or when the reward type changes, or goes
- * straight to a reward step when the type repeats. The telop step waits for the telop's START
- * marker, and the reward step dequeues one entry and waits until its display or a rest timer ends.
- * Both lead back to the decide step until the queue is empty, and then the end step disposes
- * whatever effects remain.
+ * manager. The constructor gathers the rewards into telop sections, one per reward type, in the
+ * order the types first appear. A decide step goes to a reward step while the open section still
+ * holds rewards, and otherwise opens the next section and picks a telop step for it. The telop
+ * step waits for the telop's START marker, and the reward step dequeues one entry and waits until
+ * its display or a rest timer ends. Both lead back to the decide step until no section is left,
+ * and then the end step disposes whatever effects remain.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -47,7 +47,12 @@
         /// </summary>
         private RewardEffect _rewardEffect = null;
         
-        // 段位ボーナスのキュー
+        // まだ開始していないテロップ区間のキュー
+        // Each section holds the rewards shown under one telop and is never empty while it waits.
+        private Queue<Queue<DaniBonusRewardData>> _telopSectionQueue =
+            new Queue<Queue<DaniBonusRewardData>>();
+
+        // 開始中のテロップ区間に残っている段位ボーナスのキュー
         private Queue<DaniBonusRewardData> _daniBonusRewardDataQuene = 
             new Queue<DaniBonusRewardData>();
         
@@ -57,16 +62,15 @@
         // 報酬ステータス
         private bool _startReward = false;
         /// <summary>
-        /// Dani type of the reward most recently chosen in ExitNextEffectControl. It stays null
-        /// until the first choice, which forces a telop before the first reward; while it is null,
-        /// RequestTelop fails.
+        /// Dani type of the first reward in the section most recently opened by OpenNextSection.
+        /// It stays null until the first section is opened; while it is null, RequestTelop fails.
         /// </summary>
         private DaniBonusDefines.DaniType? _currentRewardDaniType = null;
         
         
         /// <summary>
-        /// Pairs one reward with the bonus parameters it came from, so the decide step can read a
-        /// queued reward's dani type through param.type.
+        /// Pairs one reward with the bonus parameters it came from, so the telop section a reward
+        /// belongs to can be found through param.type.
         /// </summary>
         public class DaniBonusRewardData
         {
@@ -88,15 +92,15 @@
         {
             _priority = in_priority;
             
-            // データを段位ボーナスのキューにいれる
+            // データをテロップ区間ごとにまとめてキューにいれる
             foreach (var daniBonus in in_daniBonusData.daniBonusList)
             {
-                // Rewards keep list order, each paired with its bonus's param. For example, two
-                // bonuses holding two rewards and one reward give three queue entries, and the
-                // first two share one param.
+                // Rewards keep list order inside their section, each paired with its bonus's
+                // param. For example, 3MA, W1DAN and 4MA bonuses with one reward each give two
+                // sections: the 3MA and 4MA rewards first, then the W1DAN reward.
                 foreach (var reward in daniBonus.rewardList)
                 {
-                    _daniBonusRewardDataQuene.Enqueue(
+                    this.AddRewardToSection(
                         new DaniBonusRewardData(daniBonus.bonusParam, reward)
                     );
                 }
@@ -105,10 +109,12 @@
 
         public override void Dispose()
         {
-            // Disposes both effects and empties the queue, so no further reward can be dequeued.
+            // Disposes both effects and empties both queues, so no further section can be opened
+            // and no further reward can be dequeued.
             base.Dispose();
             this.DisposeTelop();
             this.DisposeReward();
+            _telopSectionQueue.Clear();
             _daniBonusRewardDataQuene.Clear();
         }
 
@@ -201,20 +207,44 @@
         }
 
         /// <summary>
-        /// 次のタイプを確定させる
-        /// </summary>
-        /// <returns></returns>
-        private DaniBonusDefines.DaniType? NextRewardDaniType()
-        {
-            if (!this.ExistReward())
-            {
-                return null;
-            }
-
-            // Only peeks; the entry stays queued until RequestReward dequeues it in the reward
-            // step.
-            var reward = _daniBonusRewardDataQuene.Peek();
-            return reward.param.type;
+        /// 報酬を同じ報酬タイプのテロップ区間に追加する
+        /// </summary>
+        private void AddRewardToSection(DaniBonusRewardData in_rewardData)
+        {
+            var rewardType = this.GetRewardTypeByDaniType(in_rewardData.param.type);
+            foreach (var section in _telopSectionQueue)
+            {
+                // All rewards of a section share one reward type, so its first entry is enough to
+                // tell which type the section is for.
+                if (this.GetRewardTypeByDaniType(section.Peek().param.type) == rewardType)
+                {
+                    section.Enqueue(in_rewardData);
+                    return;
+                }
+            }
+
+            // まだ区間がない報酬タイプなら新しい区間を末尾に作る
+            var newSection = new Queue<DaniBonusRewardData>();
+            newSection.Enqueue(in_rewardData);
+            _telopSectionQueue.Enqueue(newSection);
+        }
+
+        /// <summary>
+        /// 次のテロップ区間を開始する
+        /// </summary>
+        /// <returns>開始できる区間があったか</returns>
+        private bool OpenNextSection()
+        {
+            if (_telopSectionQueue.Count == 0)
+            {
+                return false;
+            }
+
+            // Only the section is dequeued here; its rewards stay queued until RequestReward
+            // dequeues them one by one in the reward step.
+            _daniBonusRewardDataQuene = _telopSectionQueue.Dequeue();
+            _currentRewardDaniType = _daniBonusRewardDataQuene.Peek().param.type;
+            return true;
         }
         
         private DaniBonusDefines.RewardType GetRewardTypeByDaniType(DaniBonusDefines.DaniType in_daniType)
@@ -279,7 +309,8 @@
             
             this.DisposeReward();
 
-            // Dequeuing here is what advances the queue; ExitNextEffectControl only peeks at it.
+            // Dequeuing here is what advances the open section; ExitNextEffectControl only checks
+            // whether any reward is left in it.
             var rewardData = _daniBonusRewardDataQuene.Dequeue();
 
             // 透明報酬なら10秒たったら終わる
@@ -320,11 +351,19 @@
         
         private bool ExitNextEffectControl()
         {
-            // 次のタイプ確定
-            var nextDaniType = this.NextRewardDaniType();
-            
-            // 報酬を全部見終わった
-            if (nextDaniType == null)
+            // 開始中の区間に報酬が残っていたらリワード演出へ
+            if (this.ExistReward())
+            {
+                manager.SetNext(
+                    this.EntryDaniBonusReward,
+                    this.UpdateDaniBonusReward,
+                    this.ExitDaniBonusReward
+                );
+                return false;
+            }
+
+            // 次の区間もなければ報酬を全部見終わった
+            if (!this.OpenNextSection())
             {
                 // エンドシーケンスに行く
                 manager.SetNext(
@@ -336,50 +375,13 @@
                 // リターン
                 return false;
             }
-            else
-            {
-                // 今回の報酬が初回報酬だったら
-                if (_currentRewardDaniType == null)
-                {
-                    // ダニボーナスのテロップ演出へ
-                    manager.SetNext(
-                        this.EntryDaniBonusTelop,
-                        this.UpdateDaniBonusTelop,
-                        this.ExitDaniBonusTelop
-                    );
-                }
-                else
-                {
-                    // 前回と今回の報酬が一緒だったらリワード演出に、異なっていたらダニテロップに
-                    var beforeRewardType = this.GetRewardTypeByDaniType(_currentRewardDaniType.Value);
-                    // Example: after a 3MA reward, a queued 4MA reward maps to the same DANI_BONUS
-                    // type and goes straight to the reward step, while a W1DAN reward maps to
-                    // W1DAN_BONUS and gets a new telop first.
-                    var currentRewardType = this.GetRewardTypeByDaniType(nextDaniType.Value);
-                    if (beforeRewardType == currentRewardType)
-                    {
-                        manager.SetNext(
-                            this.EntryDaniBonusReward,
-                            this.UpdateDaniBonusReward,
-                            this.ExitDaniBonusReward
-                        );
-                    }
-                    else
-                    {
-                        manager.SetNext(
-                            this.EntryDaniBonusTelop,
-                            this.UpdateDaniBonusTelop,
-                            this.ExitDaniBonusTelop
-                        );
-                    }
-                }
-            }
-            
-            // 現在の報酬更新
-            _currentRewardDaniType = nextDaniType;
-            // _currentRewardDaniType has just been replaced by the peeked type, so the next
-            // decision compares against this reward. The end path returned earlier and leaves it
-            // unchanged.
+
+            // 新しい区間はダニボーナスのテロップ演出から始める
+            manager.SetNext(
+                this.EntryDaniBonusTelop,
+                this.UpdateDaniBonusTelop,
+                this.ExitDaniBonusTelop
+            );
             return false;
         }
         
@@ -420,8 +422,8 @@
             var success = this.RequestReward();
             if (!success)
             {
-                // If the queue is already empty, no effect is created and control returns to the
-                // decide step, which then moves on to the end step.
+                // If the open section is already empty, no effect is created and control returns to
+                // the decide step, which then opens the next section or moves on to the end step.
                 this.ExitDaniBonusReward();
             }
         }
